The 32-character buffer type says the same thing twice in places and explains its comparison rule in the wrong spot. `Equals` repeats the final comparison in two branches. The comment about 32-character spans sits inside the branch that handles every other length. The span conversion works out the tail to clear by hand. All of this should read as one path with accurate comments, and behaviour must stay exactly as it is.

`Equals(ReadOnlySpan<char>)` makes one decision: which view of the buffer to compare against. If the span is not exactly `SpanLength` characters, it compares against `this.AsReadOnlySpan().SliceAtNull()`. Otherwise it compares against the whole buffer. Both paths then call `SequenceEqual(value)`, so the comparison is written twice and only the receiver differs. Worse, the comment "A span of exactly 32 characters is compared against the whole buffer" sits inside the `if (value.Length != SpanLength)` block. That block handles the opposite case, so someone reading the branch gets a wrong description of it.

I want to pick the view in one expression and compare once. I take the buffer span into a local, choose between it and its `SliceAtNull()` with a conditional on `value.Length == SpanLength`, and call `SequenceEqual` once. The two comments merge into one comment above that choice, which states both rules next to the condition that selects them. I could instead swap the comments into their proper branches. That keeps the duplicated call and the inverted condition, so the single conditional is simpler and clearer.

The implicit conversion from `ReadOnlySpan<char>` has the same redundancy on a smaller scale. It calls `result.AsSpan()` twice and copies `value.Length` into `initLength` only to write `Slice(initLength, SpanLength - initLength)`. That slice is just everything after the copied text. I take the span once and clear `buffer.Slice(value.Length)`. The `SkipInit` comment still holds, because the copy and the clear together still cover all 32 characters. The terminator comment also stays true.

The edge cases keep their behaviour. An input longer than 32 characters still throws from `CopyTo` before any slicing happens, as the doc on the string operator promises. An input of exactly 32 characters produces `Slice(32)`, an empty span, just as `Slice(32, 0)` did, so nothing is cleared and there is no terminator. In `Equals`, a null string still becomes an empty span inside `AsSpan` before the new logic runs. The `dmDeviceName` and `dmFormName` fields only store the struct, and neither its layout nor its members change, so they need nothing.

Take a buffer built from "abc", which holds "abc" followed by 29 nulls. Today, `Equals("abc")` has length 3, so it takes the `SliceAtNull` path and returns true. With the conditional it picks the same sliced view and still returns true. Comparing against a 32-character span of "abc" plus 29 nulls uses the whole buffer and returns true both before and after. Converting "abc" clears 29 characters both before and after. A test should pin down these cases plus a buffer holding "ab", a null, then "x": the 3-character "ab\0" must compare false, because the null slice yields "ab". The test should also check that a 33-character conversion throws and a 32-character one leaves no trailing null.

@@ -34,16 +34,12 @@
     /// </summary>
     internal readonly bool Equals(ReadOnlySpan<char> value)
     {
-        // Any other length is compared against the text before the first null, so "abc" matches a
-        // buffer holding "abc" followed by nulls.
-        if (value.Length != SpanLength)
-        {
-            // A span of exactly 32 characters is compared against the whole buffer, including any
-            // characters after a null.
-            return this.AsReadOnlySpan().SliceAtNull().SequenceEqual(value);
-        }
-
-        return this.AsReadOnlySpan().SequenceEqual(value);
+        // A span of exactly 32 characters is compared against the whole buffer, including any
+        // characters after a null. Any other length is compared against the text before the first
+        // null, so "abc" matches a buffer holding "abc" followed by nulls.
+        ReadOnlySpan<char> buffer = this.AsReadOnlySpan();
+        ReadOnlySpan<char> text = value.Length == SpanLength ? buffer : buffer.SliceAtNull();
+        return text.SequenceEqual(value);
     }
 
     /// <summary>
@@ -66,11 +62,11 @@
     {
         // Skips zeroing because the copy and the Clear below write all 32 characters between them.
         Unsafe.SkipInit(out __char_32 result);
-        value.CopyTo(result.AsSpan());
-        int initLength = value.Length;
+        Span<char> buffer = result.AsSpan();
+        value.CopyTo(buffer);
         // Zeroes the tail so the stored text ends in a null; a 32-character input fills the buffer
         // and has no terminator.
-        result.AsSpan().Slice(initLength, SpanLength - initLength).Clear();
+        buffer.Slice(value.Length).Clear();
         return result;
     }
 }
